The connection test service does its job, but its logic is spread out more than it needs to be. The check itself states "set OK, then overwrite with the error status and return" twice, once for each failing condition. The worker is looked up through the global field line after line. The completion handler reads and casts the result twice. The dialog helper captures a mutable flag just to get a value out of a pool-thread task. I want the same behaviour, the same checks in the same order and the same dialog, expressed so each decision is stated once and the file reads plainly.

Today the worker's DoWork handler starts by storing `AlienGlobals.CONN_STATUS_OK` in `e.Result`. It then blocks on the network time check against "pool.ntp.org". On failure it overwrites the result with `AlienGlobals.CONN_STATUS_ERROR` and returns. If the time check succeeds it asks `GetPeerConnectionStatus` for the web service entry point and repeats the same overwrite-and-return when the status is not `Model.PeerStatus.Up`. The trailing `return` in the second branch does nothing. The whole handler is really one boolean expression, "time is fine and the peer is up", mapped to one of two status strings, but the reader has to follow a default value and two early exits to see that.

I want to pull the condition into a private method that returns a bool and does the short-circuit with `&&`. DoWork then assigns the result once with a conditional expression. `&&` keeps the existing ordering: the peer check still runs only when the time check returns true, so the comment about that stays correct and moves with the code it describes. Take three cases. If the time check fails, both versions give ERROR and never call `GetPeerConnectionStatus`. If the time check succeeds and the peer reports Up, both give OK. If the time check succeeds and the peer reports anything else, both give ERROR. If either call throws, the old code's pre-set OK never reaches anyone, because reading `Result` on the completed args rethrows when there is an error. So dropping the pre-assignment changes nothing.

I considered keeping the early-return shape and only deleting the redundant second `return`. That would leave the two identical error assignments and the default that gets overwritten, which is the duplication I want gone.

In `InitializeService` the new worker is dereferenced through `AlienGlobals.ConnectionWorker` three times in a row. I plan to build it in a local, attach the handlers, set `WorkerSupportsCancellation`, and then publish it to the global. The timer lambda reads the global twice, once for `IsBusy` and once for `RunWorkerAsync`. I want to move it into a named tick method that reads the global once into a local. The tick still looks up `AlienGlobals.ConnectionWorker` on every tick rather than capturing the local from initialisation, so code that probably relies on the global pointing at the live worker sees the same thing as before. The check-then-start between two overlapping ticks stays as it is. This is a tidy-up, not a concurrency fix, and the comment about skipped ticks stays true.

The completion handler tests `e.Result is string` and then casts and reads `e.Result` again. An `as` cast into a local with a null check says the same thing with one read. A null or non-string result still shows nothing, an OK string still fails the `Equals` and shows nothing, and only the error string starts the dialog. The comment about checking the type before the cast no longer describes the code, so I cut it down to the part that is still true.

In `waitClick` the flag `clicked` is declared as false and assigned inside the `Task.Run` lambda purely to smuggle out the return value of `WaitButtonClicked`. `Task.Run` already has an overload that returns a `Task<bool>`, so awaiting it yields the value directly and the captured mutable variable disappears. Close is still called only when the value is true, and the call still runs on a pool thread, so its comment still holds. The un-awaited call site in the completion handler stays as it is, along with its comment.

To make all of this read naturally I need `using System.ComponentModel;` and `using System.Threading.Tasks;`. Then `BackgroundWorker`, the event args types and `Task` can drop their full qualification. Neither namespace declares a `Timer`, so the `System.Threading.Timer` reference stays unambiguous. No public member changes. `InitializeService` keeps its signature, and the new helpers are private.

A test should pin down the mapping from the two checks to the status. A failing time check must yield ERROR without calling the peer check. A passing time check with a peer that is not Up must yield ERROR. Both passing must yield OK. On the completion side, only the error string may open the dialog, and the dialog closes only when the button wait reports true.

@@ -6,7 +6,9 @@
  * that status, a dialog shows a translated message and closes once its button is clicked.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,40 +20,43 @@
         
         public void InitializeService()
         {
-            AlienGlobals.ConnectionWorker = new System.ComponentModel.BackgroundWorker();
-            AlienGlobals.ConnectionWorker.WorkerSupportsCancellation = true;
-            AlienGlobals.ConnectionWorker.DoWork += worker_DoWork;
-            AlienGlobals.ConnectionWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += worker_DoWork;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            AlienGlobals.ConnectionWorker = worker;
 
             // The first test runs immediately, then one runs every 30 s; a tick that comes while a
             // test still runs is skipped.
-            m_timer = new Timer(state => { if (!AlienGlobals.ConnectionWorker.IsBusy) AlienGlobals.ConnectionWorker.RunWorkerAsync(state); }, null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            m_timer = new Timer(OnTimerTick, null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
         }
 
-        private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        private void OnTimerTick(object state)
+        {
+            BackgroundWorker worker = AlienGlobals.ConnectionWorker;
+            if (!worker.IsBusy)
+                worker.RunWorkerAsync(state);
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Console.WriteLine("CONNECTION TEST BACKGROUND SERVICE START WORK");
-            e.Result = AlienGlobals.CONN_STATUS_OK;
+            e.Result = IsConnectionAvailable() ? AlienGlobals.CONN_STATUS_OK : AlienGlobals.CONN_STATUS_ERROR;
+        }
+
+        private bool IsConnectionAvailable()
+        {
             // Result blocks the worker thread until the time check finishes. The peer check runs
             // only when the time check succeeds.
-            if (!AlienGlobals.GetNetworkTime("pool.ntp.org").Result)
-            {
-                e.Result = AlienGlobals.CONN_STATUS_ERROR;
-                return;
-            }
-
-            if (AlienGlobals.GetPeerConnectionStatus(AlienGlobals.WS_URL, AlienGlobals.CONN_STATUS_ENTRY_POINT).Status != Model.PeerStatus.Up)
-            {
-                e.Result = AlienGlobals.CONN_STATUS_ERROR;
-                return;
-            }
+            return AlienGlobals.GetNetworkTime("pool.ntp.org").Result
+                && AlienGlobals.GetPeerConnectionStatus(AlienGlobals.WS_URL, AlienGlobals.CONN_STATUS_ENTRY_POINT).Status == Model.PeerStatus.Up;
         }
 
-        void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The type is checked before the cast; an OK result, or anything that is not a string,
-            // shows nothing.
-            if (e.Result is string && ((string)e.Result).Equals(AlienGlobals.CONN_STATUS_ERROR))
+            // An OK result, or anything that is not a string, shows nothing.
+            string status = e.Result as string;
+            if (status != null && status.Equals(AlienGlobals.CONN_STATUS_ERROR))
             {                
                 // The task is not awaited, so the completion handler returns while the dialog is
                 // still waiting.
@@ -59,13 +64,12 @@
             }
         }
 
-        private async System.Threading.Tasks.Task waitClick()
+        private async Task waitClick()
         {
             AlienGlobals.longOperationHelper.Show("LONGOPERATIONHELPER_TEXT", AlienGlobals.GetTranslation("IDS_INTERNET_EXIT_ERROR"));
-            bool clicked = false;
             // WaitButtonClicked blocks, so it runs on a pool thread; Close is called only when it
             // returns true.
-            await System.Threading.Tasks.Task.Run(() => clicked = AlienGlobals.longOperationHelper.WaitButtonClicked());
+            bool clicked = await Task.Run(() => AlienGlobals.longOperationHelper.WaitButtonClicked());
             if(clicked)
                 AlienGlobals.longOperationHelper.Close();
         }
